Flipping quickly through avatars in the collection detail view can leave the screen in a mixed state. Each previous/next press starts a new model load. An older load that finishes later still puts its model on screen. The model it replaces is never cleaned up. It also writes its own skill text and icons over the avatar the user actually moved to. Only the most recent request should be allowed to change the model, skill and icons. Older loads should be dropped. A load still pending when the view is destroyed should also be dropped, without touching the scene.

setAvaterData runs as a coroutine. Before its first yield it does three things: it takes the list index from Sc21CollectionDetail, writes the name and description text, and enters setCharacter. setCharacter destroys whatever is registered as _avatarRotateCtrl.m_3DObject (unless it is the placeholder) and hides the placeholder. It then starts an asset bundle load and yields on the request. When the request completes, it instantiates the prefab, parents it under _parent, sets rotation, position and scale, and registers the instance through setPrefab. Control then returns to setAvaterData, which resolves the skill label and the bookmark, avatar and new icons.

Nothing in this sequence accounts for a second call arriving while the first is still waiting on its bundle. The callers drive this from previous and next buttons through getID and then yield on setAvaterData again. Two presses in quick succession can therefore produce two coroutines that are both parked on their own load requests. The order in which those requests complete is not tied to the order they started.

Take two calls, A for the avatar at index 2 and B for the avatar at index 3, issued one after the other. A's synchronous part writes A's texts, destroys the current model and starts loading. B's synchronous part then overwrites the texts with B's, finds m_3DObject already null and starts its own load. Suppose B's bundle arrives first. B's model is instantiated and registered, and B's skill and icons are set. Then A's bundle arrives. A instantiates its model, parents it under _parent and calls setPrefab, which replaces the m_3DObject reference. B's instance stays in the hierarchy, and nothing refers to it any more. The start-of-load destroy only ever targets the registered object, so B's model is never removed. A then writes its own skill text and icons. The result is B's name and description above A's model, A's skill and A's icon states, with B's model also still in the scene.

If A's bundle arrives first, the result looks right by luck, but A's instance is still orphaned. A registers its model, and B registers its own on top of it. B's destroy ran before A was registered, so it destroyed nothing. Each interleaving therefore leaks at least one model.

What I want is a rule that only the newest request may touch the model, skill or icons. I will give every setAvaterData call a number taken from a field that increments on each call. The number is passed into setCharacter. After the request yields, setCharacter compares its number with the field. If a newer call has taken over, it leaves with yield break before instantiating anything. setAvaterData makes the same comparison right after setCharacter returns, so a superseded call also skips the skill and icon steps. A small private helper keeps that comparison in one place.

The check goes after the yield and before Instantiate on purpose. At that point the stale request has created nothing, so there is nothing to clean up. I considered letting a stale load instantiate and then destroy its own instance, or destroying whatever is registered just before registering a new model. Both would still create and throw away GameObjects, and the second would also let a late, stale load replace the model the user is looking at. Discarding the asset before it becomes an object is simpler and never shows the wrong avatar, even briefly.

Another option the code itself suggests is to block navigation while a load is in flight. That would mean changing the callers and would make the buttons feel unresponsive on slow bundle loads. With the numbering approach the buttons can be pressed freely and the last press wins. The caller's code stays as it is: setAvaterData keeps its signature and is still an IEnumerator the caller can yield on. setCharacter is private, so adding a parameter to it affects nobody else.

The synchronous part of each call still runs in call order. The newest call's setID result, name and description are therefore always the last ones written, and they match the avatar that will be shown. The destroy at the start of setCharacter also runs in call order. Each new request clears the model that was current when it started. Because stale loads never register anything, the only model that can be registered afterwards is the newest one's.

I also want to cover the view going away mid-load. The coroutine is probably started from the collection detail screen rather than from this component. If this component is destroyed while a bundle is pending, the continuation would later reach into _avatarRotateCtrl and _parent, which may already be gone. Incrementing the same counter in OnDestroy makes any pending request stale. Its continuation then stops at the check and does not touch scene objects. Reading an int field on a destroyed MonoBehaviour is safe, because the managed object still exists. Only Unity object access is a problem, and that happens after the check.

Edge cases. The counter is an int incremented once per call and once on destruction. Wrap-around is irrelevant at human button speeds, and C#'s default unchecked arithmetic would not throw anyway. A single call with no competition behaves exactly as before. Its number matches at both checks, so it instantiates or falls back to the placeholder, registers the object and sets skill and icons in the same order as today. The placeholder branch is guarded by the same check, so a stale load that finds no asset will not register the placeholder over a newer model either.

One behavioural difference reaches the caller. A superseded setAvaterData now finishes early, right after its bundle completes, without the final yield return null. A caller that was waiting on it resumes at that point. Any follow-up work it does after the yield probably reads state that the newer call owns, which is what it should read. The setAvaterData text in the header comment says the skill and icons are resolved after the model swap. I will amend it to say that a call overtaken by a newer one drops its asset and stops there.

A test should pin down the ordering cases. Start two setAvaterData calls for different avatars and let the first call's load complete last. Afterwards there must be exactly one model child under _parent, it must be the second avatar's, and the skill text must come from the second call's iSkill. Reversing the completion order must give the same result. A third case destroys the component while a load is pending and checks that completing the load neither instantiates anything nor throws.

I am not changing getID, the bookmark and avatar toggles, or the skill lookup. Their behaviour is independent of load timing, and the callers rely on them exactly as they are.

@@ -2,7 +2,10 @@
  * Fills an avatar detail view with name and description text, a skill label, bookmark, avatar and
  * new icons, and a 3D model loaded from an asset bundle. setAvaterData runs the steps in order: it
  * takes the list index from Sc21CollectionDetail, sets the texts, and waits for setCharacter to
- * swap the model. Only then does it resolve the skill and the icons. The model goes to
+ * swap the model. Only then does it resolve the skill and the icons. Each call takes a new
+ * request number; a call overtaken by a newer one (or by the view being destroyed) while its
+ * bundle is loading drops the loaded asset and stops without touching the model, the skill or
+ * the icons, so only the most recent request ever reaches the screen. The model goes to
  * AvatarRotateCtrl for position, scale and rotation, and to AvatarTapCtrl for tap animations.
  * getID moves the stored index for previous and next navigation.
  */
@@ -66,13 +69,29 @@
 
 	private int _avatarID;
 
+	// 表示要求の通し番号
+	// Incremented by every setAvaterData call and by OnDestroy. A request whose number no longer
+	// matches has been superseded and must not change the model, skill or icons.
+	private int _loadSerial = 0;
+
 	void Awake()
 	{
 		m_sc21CollectionDetail = FindObjectOfType<Sc21CollectionDetail> ();
 		m_userAvaterDataCtrl = UserAvatarDataCtrl.Instance;
 		m_SkillList = m_userAvaterDataCtrl.getSkill ();
 	}
-	private IEnumerator setCharacter(string characterName,float iScale,float iAngle,float iPosX,float iPosY)
+	void OnDestroy()
+	{
+		// 読み込み中の要求を無効化
+		// Any load still pending belongs to a view that no longer exists; bumping the number makes
+		// its continuation stop before it reaches the rotate control or the parent transform.
+		_loadSerial++;
+	}
+	private bool isCurrentRequest(int iSerial)
+	{
+		return iSerial == _loadSerial;
+	}
+	private IEnumerator setCharacter(string characterName,float iScale,float iAngle,float iPosX,float iPosY,int iSerial)
 	{
 		// キャラクターオブジェクトを削除
 		if (_avatarRotateCtrl.m_3DObject != null && _avatarRotateCtrl.m_3DObject != _avatarRotateCtrl.m_NoneObject) {
@@ -91,6 +110,14 @@
 		string path = Path.Combine(ResourcePath.avatar._avatarModelsRoot, characterName ); 
 		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync<GameObject>( path);
 		yield return request;
+
+		// 読み込み中に新しい表示要求が来た場合は結果を破棄
+		if (!isCurrentRequest (iSerial)) {
+			// A newer request (or OnDestroy) took over while this bundle was loading. Nothing has
+			// been instantiated yet, so leaving here creates no orphaned model and neither the
+			// model nor the placeholder of the newer request is replaced.
+			yield break;
+		}
 		GameObject avater = request.GetAsset<GameObject>();
 
 		if (avater != null) {
@@ -153,13 +180,24 @@
 									string iSkill,float iScale,float iAngle,float iPosX,float iPosY,
 									bool iNew, bool iFavarite, bool iAvatar)
 	{
+		// 表示要求の番号を採番
+		// Earlier calls still waiting for their bundle become stale from here on.
+		_loadSerial++;
+		int iSerial = _loadSerial;
+
 		// Sc24 table data setting
 		_avatarID = m_sc21CollectionDetail.setID (iName);
 		_nameTxt.text = iName;
 		_messageTxt.text = iDescription;
 
 		// Character
-		yield return setCharacter (iCD, iScale, iAngle, iPosX, iPosY);
+		yield return setCharacter (iCD, iScale, iAngle, iPosX, iPosY, iSerial);
+
+		// 新しい表示要求に追い越された場合はスキル・アイコンを更新しない
+		if (!isCurrentRequest (iSerial)) {
+			// The newer call has already written its texts and will set its own skill and icons.
+			yield break;
+		}
 
 		// Sc24 table skill setting
 		setSkillType (iSkill);
